Opening a saved Health scan from history can fail without explanation. If the scan has no stored summary, nothing happens at all. If the stored summary is a bare JSON null, an empty report or a cryptic error appears. The user should get a clear message instead.

`OpenReport` starts by fetching the stored summary with `_history.GetSummaryJson(Selected.Id)`. When that returns null, the method returns straight away. The command is enabled only for completed Health scans, so the user has just clicked an active button and gets no window, no message and no file. That looks like a broken button, not like a scan whose summary is missing.

The second gap is the result of `JsonSerializer.Deserialize<HealthAssessment>`. A shape or format mismatch throws, and the catch already shows that in a message box. But a stored value of the literal `null` deserializes without error to a null assessment. That null then goes into `ReportDocument`. It probably either renders a report with an empty health section or fails deep inside `ReportGenerator.ToHtml` with a null-reference message that means nothing to the user. Either way, an HTML file named `health-<id>.html` may be written and opened with no content.

I want both cases to end the same way as the existing failure path: a `MessageBox.Show` with the page `Title` as caption and a sentence that says what is missing. Throwing a custom exception so the catch handles it would also work. But it would bury a normal condition in exception flow and prefix it with "Could not open the report: ", which reads worse. The null-assessment check goes right after the deserialize call and before any folder or file is touched, so nothing is written to the reports folder for an empty summary. The comment above the deserialize call gets a clause noting that a literal null does not throw and is handled separately.

Examples: today a completed Health scan whose summary is missing does nothing, and after the change it shows "This scan has no saved summary to rebuild the report from." Today a summary stored as `null` builds a document with a null assessment, and after the change it shows "The saved summary for this scan is empty, so no report can be rebuilt." and writes no file. Well-formed summaries behave exactly as before. A test should pin down that neither case creates a file under the reports folder.

@@ -90,14 +90,24 @@
     {
         var summaryJson = _history.GetSummaryJson(Selected.Id);
         if (summaryJson is null)
+        {
+            // The button was enabled, so a silent return would look like a broken command.
+            MessageBox.Show("This scan has no saved summary to rebuild the report from.", Title);
             return;
+        }
 
         try
         {
             // The summary JSON is turned back into the assessment with the same shared options
             // used elsewhere; a shape or format mismatch throws here and ends in the message box
-            // below.
+            // below. A stored literal null does not throw, so it is reported before any file is
+            // written.
             var assessment = JsonSerializer.Deserialize<HealthAssessment>(summaryJson, Json.Options);
+            if (assessment is null)
+            {
+                MessageBox.Show("The saved summary for this scan is empty, so no report can be rebuilt.", Title);
+                return;
+            }
             var document = new ReportDocument(
                 $"Health report ({Selected.Started.LocalDateTime:g})",
                 AppInfo.ProductName, AppInfo.Version, DateTimeOffset.Now,
